This queue hands placements from a producer to a consumer that is notified by callback, but none of its state is protected. If the producer enqueues or finishes while the consumer dequeues, peeks or tags from another thread, both queues can be corrupted. The finished and last-set flags can also be read half-updated, and a batch dequeue can act on a count that has already gone stale. Producer and consumer should be able to run on separate threads safely, without risking a deadlock when the consumer reacts to a notification. Single-threaded behaviour and exceptions should stay exactly as they are.

The class is a hand-off point. A producer calls Start, then Enqueue for each placement, then Finish. Each of those calls is forwarded to an IPlacementConsumer, and the consumer pulls placements back out with Dequeue, Dequeue(n), Peek and PeekAndTag. That notify-then-pull shape is what you build when the consumer may run somewhere other than the producer's call stack. Yet every member reads and writes two plain Queue<Placement> instances and four fields with no synchronisation at all. Queue<T> is not safe for concurrent use. An Enqueue that grows the internal array while a Dequeue on another thread moves the head can lose an item, hand one out twice, or throw from inside the collection.

Beyond the raw collections, several members make decisions from more than one piece of state, and those decisions tear under concurrency. IsLastSetOfJob checks _finished and then returns _lastSetOfJob, while Finish writes _finished = true before it writes _lastSetOfJob. Suppose the producer calls Finish(true) and the consumer reads IsLastSetOfJob between those two assignments. The consumer sees a finished queue, gets no exception, and receives false. Dequeue(n) loops on Count > 0 and then calls Dequeue, which is check-then-act. Dequeue and Peek each test the tagged queue and then touch whichever queue won that test. PeekAndTag peeks the main queue's head and then moves items in a loop, so a concurrent Dequeue could take the head it just returned.

I want one private lock object guarding both queues and all four fields. It gets declared next to the queues with a comment saying what it covers. Every read and write of that state happens inside it. The simple getters for Count, DequeuedPlacements, IsFinished and IsFirstSetOfJob each become a lock around a single read. For the booleans and the int, that is less about atomicity than about having one consistent rule with a proper memory barrier. For Count it also makes the sum of the two queue sizes come from one moment.

I considered switching to ConcurrentQueue, but it does not fit. The invariants here span both queues: tagged first, and PeekAndTag moving items from one queue to the other. They also span two flags at once. Two independently thread-safe queues would still let a Dequeue see a non-empty tagged queue that another thread has just drained, and nothing about them fixes the flag pair. A single coarse lock is simple. It matches the one-producer, one-consumer design, and the critical sections are tiny.

The consumer callbacks are the one thing I deliberately keep outside the lock. Start, Enqueue and Finish update state under the lock, release it, and only then call _placementConsumer. Calling out while holding the lock is a classic deadlock. A consumer whose NewPlacementsAvailable signals a worker thread and waits for it to dequeue would block forever, because the worker needs the lock the producer still holds. With only one producer, the calls still reach the consumer in the order the producer made them. When a notification arrives, the placement it announces is already in the queue. I add a short comment at the Enqueue notification so nobody later moves it inside the lock.

IsLastSetOfJob keeps its existing check and message, but both the _finished test and the _lastSetOfJob read now happen under the lock. Finish sets both fields inside the same lock. A reader therefore sees either the unfinished state, which throws InvalidOperationException as today, or the finished state with the correct last-set value, never a mix. In the Finish(true) example, a concurrent reader now gets either the exception or true. I also extend the existing comment above that check to say the two fields are read together.

For Dequeue(n), I hold the lock across the whole loop rather than once per item. That fixes the stale emptiness check. It also means a batch is a contiguous run of the queue, which a layout step pulling several placements at once probably expects. Re-entering the public Dequeue would work, since Monitor is reentrant, but I would rather not depend on that. I split the body of Dequeue into a private helper that assumes the caller holds the lock. The public single-item Dequeue takes the lock and calls it, and the batch loop calls it directly. The loop tests the two queue counts itself instead of going through the locking Count property. The helper's comment notes that the caller must hold the lock, and the Dequeue(n) comment explains why the lock spans the batch.

Take a main queue holding two placements and an empty tagged queue. Dequeue(4) returns both today, and it still returns exactly those two under the new lines when nothing else is running. Now suppose the producer enqueues a third placement at the same moment. Today the loop may or may not pick it up, and the two threads can be inside Queue<T> together. Under the new lines, whichever call takes the lock first finishes before the other starts. The batch is cleanly either two items or three, and the queue stays intact.

PeekAndTag gets its peek and its tagging loop inside one lock. The placement it returns is then guaranteed to be the first one it moved into the tagged queue, and a concurrent Dequeue cannot slip between the two steps. Peek gets the same treatment for its choice between the two queues. The existing behaviour when the queues are empty does not change. Peek and the main queue's Dequeue still throw InvalidOperationException from Queue<T>, and the lock statement releases the monitor on the way out, so an exception never leaves the queue locked.

The header comment gains a sentence saying that all state is guarded by one lock, so producer and consumer may run on different threads, and that the consumer is always called outside the lock. The Count documentation stays true, since Count still includes tagged placements. I add that, with a producer on another thread, the value is only a snapshot that may have grown by the time the caller uses it. That is inherent to a concurrent queue, and it is worth saying so nobody pairs Count with a later Dequeue and expects it to succeed. Dequeue(n) exists for exactly that case.

Single-threaded callers see no difference. A test that enqueues a placement, finishes the queue and calls Dequeue(4) gets the same list as before. The order of consumer notifications is unchanged, exceptions are the same types with the same message, and the public surface is untouched apart from locking. The new helper is private. The System.Linq import stays, because the tagged-queue tests still use Count().

A test should pin down the concurrency contract. One thread enqueues a few thousand distinct placements and then calls Finish(true). Another thread repeatedly calls Dequeue(n) with a small n until IsFinished is true and Count is zero. The consumer must receive every placement exactly once, in enqueue order, and DequeuedPlacements must equal the total. A second test should poll IsLastSetOfJob from one thread while another calls Finish(true). It should accept the InvalidOperationException and otherwise assert that the value is always true. The existing single-threaded tests should keep passing unchanged.

@@ -3,6 +3,8 @@
  * notifies the consumer, while Start and Finish pass the set's first and last flags on to it.
  * Placements set aside by PeekAndTag wait in a second queue, which Dequeue and Peek drain before
  * the main one, so tagged items come out first and in their original order.
+ * All state is guarded by one lock so the producer and the consumer may run on different
+ * threads; the consumer is always called outside that lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,9 @@
         readonly Queue<Placement> _placementQueue = new Queue<Placement>();
         readonly Queue<Placement> _taggedPlacements = new Queue<Placement>();
 
+        // Guards both queues and every field above; never held while calling _placementConsumer.
+        readonly object _sync = new object();
+
         public PlacementQueue(IPlacementConsumer placementConsumer)
         {
             _placementConsumer = placementConsumer;
@@ -29,35 +34,65 @@
 
         /// <summary>
         /// Count includes tagged placements, so Dequeue(n) keeps pulling from the tagged queue even
-        /// when the main queue is empty.
+        /// when the main queue is empty. With a producer on another thread the value is only a
+        /// snapshot and may have grown by the time it is used.
         /// </summary>
-        public int Count => _placementQueue.Count + _taggedPlacements.Count;
+        public int Count
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _placementQueue.Count + _taggedPlacements.Count;
+                }
+            }
+        }
 
-        public int DequeuedPlacements => _dequeuedPlacements;
+        public int DequeuedPlacements
+        {
+            get { lock (_sync) { return _dequeuedPlacements; } }
+        }
 
-        public bool IsFinished => _finished;
+        public bool IsFinished
+        {
+            get { lock (_sync) { return _finished; } }
+        }
 
-        public bool IsFirstSetOfJob => _firstSetOfJob;
+        public bool IsFirstSetOfJob
+        {
+            get { lock (_sync) { return _firstSetOfJob; } }
+        }
 
         public bool IsLastSetOfJob
         {
             get
             {
                 // Whether this was the last set is only known once Finish has run, so reading it
-                // earlier throws.
-                if (!_finished)
+                // earlier throws. Both fields are read under the lock so they always match.
+                lock (_sync)
                 {
-                    throw new System.InvalidOperationException("Not finished yet cannot call IsLastSetOfJob");
+                    if (!_finished)
+                    {
+                        throw new System.InvalidOperationException("Not finished yet cannot call IsLastSetOfJob");
+                    }
+
+                    return _lastSetOfJob;
                 }
-
-                return _lastSetOfJob;
             }
         }
 
         public Placement Dequeue()
         {
-            // Tagged placements are served first; with both queues empty the main queue's Dequeue
-            // throws InvalidOperationException.
+            lock (_sync)
+            {
+                return DequeueLocked();
+            }
+        }
+
+        private Placement DequeueLocked()
+        {
+            // Caller holds _sync. Tagged placements are served first; with both queues empty the
+            // main queue's Dequeue throws InvalidOperationException.
             var result = (_taggedPlacements.Count() > 0) ? _taggedPlacements.Dequeue() : _placementQueue.Dequeue();
             _dequeuedPlacements++;
 
@@ -68,11 +103,15 @@
         {
             var result = new List<Placement>();
             // Returns fewer than n items when the queues run out, and an empty list when n is zero
-            // or negative.
-            while (n > 0 && Count > 0)
+            // or negative. The lock is held for the whole batch, so the items are consecutive and
+            // the emptiness check cannot go stale between checking and taking.
+            lock (_sync)
             {
-                n--;
-                result.Add(Dequeue());
+                while (n > 0 && _placementQueue.Count + _taggedPlacements.Count > 0)
+                {
+                    n--;
+                    result.Add(DequeueLocked());
+                }
             }
 
             return result;
@@ -83,37 +122,57 @@
             // Returns the head of the main queue, throwing if it is empty, then moves up to n
             // items from it into the tagged queue; for example, with 5 waiting and n = 3, three
             // are tagged and two stay.
-            var result = _placementQueue.Peek();
-            while (n > 0 && _placementQueue.Count > 0)
+            lock (_sync)
             {
-                n--;
-                _taggedPlacements.Enqueue(_placementQueue.Dequeue());
+                var result = _placementQueue.Peek();
+                while (n > 0 && _placementQueue.Count > 0)
+                {
+                    n--;
+                    _taggedPlacements.Enqueue(_placementQueue.Dequeue());
+                }
+
+                return result;
             }
-
-            return result;
         }
 
         public Placement Peek()
         {
-            return (_taggedPlacements.Count() > 0) ? _taggedPlacements.Peek() : _placementQueue.Peek();
+            lock (_sync)
+            {
+                return (_taggedPlacements.Count() > 0) ? _taggedPlacements.Peek() : _placementQueue.Peek();
+            }
         }
 
         public void Start(bool firstSetOfJob)
         {
-            _firstSetOfJob = firstSetOfJob;
+            lock (_sync)
+            {
+                _firstSetOfJob = firstSetOfJob;
+            }
+
             _placementConsumer.Start(firstSetOfJob);
         }
 
         public void Enqueue(Placement placement)
         {
-            _placementQueue.Enqueue(placement);
+            lock (_sync)
+            {
+                _placementQueue.Enqueue(placement);
+            }
+
+            // Notified outside the lock so a consumer that dequeues from its own thread in
+            // response cannot deadlock against the producer.
             _placementConsumer.NewPlacementsAvailable();
         }
 
         public void Finish(bool lastSetOfJob)
         {
-            _finished = true;
-            _lastSetOfJob = lastSetOfJob;
+            lock (_sync)
+            {
+                _finished = true;
+                _lastSetOfJob = lastSetOfJob;
+            }
+
             _placementConsumer.Finish(lastSetOfJob);
         }
     }
